A turret blueprint award describes itself badly. Until it is applied, its description always reads "UPGRADE (Lvl 0)", so a player cannot tell what the reward is worth, and a turret received for the first time is still called an upgrade afterwards.

The description should say whether the turret is a new blueprint, an upgrade (with the level before and after) or already at the highest level. Before the award is applied it should show the expected result; afterwards, what actually happened. Awards that found no turret keep today's text, and wasNew keeps answering only for applied awards.

getDescription builds one fixed sentence around awardedLevel, and that field is filled only when applyAward stores the result of tech.add. Until then it holds the default for an int, so every pending award reads "UPGRADE (Lvl 0)", whatever the turret and whatever the player already owns. The number is not a level anyone is going to receive; it is simply an unset field shown as text.

The wording is also wrong after application. The comment in applyAward says that a result of 1 is what wasNew reports as new, so the class already distinguishes a first blueprint from an upgrade. The description ignores that and says "UPGRADE (Lvl 1)" for a turret the player has just obtained. It also gives only the resulting level, so the size of the step has to be remembered from elsewhere.

What I need is a pair of levels, before and after, in both states of the award. For a pending award, the first comes from the player's tech at the moment of asking and the second is one step higher, capped at getMaxTechLevel. For an applied award, both have to be stored values. awardedLevel already covers the second, so I add previousLevel and fill it in applyAward just before tech.add runs, since after that call the old level is gone.

I considered recording the current level once, when the award is created, and rejected it. Two pending awards can hold the same turret, and applying one would leave the other promising a step that has already been taken. Reading the level live while the award is pending avoids that. Once it is applied the opposite holds: a live lookup would drift as later awards raise the same turret, so the description uses only the stored pair. I also leave wasNew alone, because its name asks about something that has happened, and changing its answer for pending awards could affect callers who rely on false.

Take a turret at level 2 with a highest level of 5. Today the pending text is "UPGRADE (Lvl 0)", and if tech.add returns 3 the applied text is "UPGRADE (Lvl 3)". With the new lines both states give "UPGRADE (Lvl 2 > 3)". For a turret at level 0, the pending text goes from "UPGRADE (Lvl 0)" to "NEW BLUEPRINT (Lvl 1)", and it stays that way after application if tech.add returns 1.

The top level needs its own wording. At level 5 of 5 the cap makes the expected level equal to the current one, and "UPGRADE (Lvl 5 > 5)" would be silly, so the text becomes "MAX LEVEL (Lvl 5)". That check has to come before the one for a new blueprint; otherwise a highest level of 1 would present an owned turret as new. I print the level the player had rather than the resulting one, which keeps the number right even if the stored level somehow sits above the cap.

An award can also end up with no turret. Today getDescription survives that because it never touches the turret, and I do not want a lookup with null to change this, so that case returns the existing sentence early. The level helper answers 0 without a turret for the same reason: applyAward then still reaches tech.add exactly as it does now. Awards are created both from a rarity and from a mission's rewardPrefabName, so it still has to be checked that no screen reads a pending description without a running match, since the lookup now goes through the match state.

The preview rests on tech.add raising a turret by one level and on getLevel giving 0 for a turret the player lacks. Both are probably so, given that a first award yields 1, but a test should pin them down by comparing the pending and applied texts at level 0, at a middle level and at the highest level. It should also apply a second award for the same turret and confirm that the first one's description does not move, and that an award without a turret still reads "UPGRADE (Lvl 0)".

@@ -2,8 +2,10 @@
  * Grants the local player a turret blueprint as a drop award. A turret is chosen either by rarity
  * from a list built from the player's tech levels, or by prefab name, and the public fulfilled
  * flag reports whether one was found. applyAward adds the turret to the player's tech and stores
- * the returned level. getDescription and wasNew read that level, so they give level 0 and false
- * until the award is applied.
+ * the level before and the returned level. getDescription tells a new blueprint, an upgrade and a
+ * turret at the highest level apart: it previews the result from the player's current tech until
+ * the award is applied, and reads the stored levels afterwards. wasNew reads only the returned
+ * level, so it gives false until the award is applied.
  */
 using System.Collections.Generic;
 using JALNERO.Core.GameState;
@@ -20,6 +22,7 @@
         private TurretData turret;
         public bool fulfilled = false;
         private int awardedLevel;
+        private int previousLevel;
 
         public TurretBlueprintAward(Common.ItemDrops.ItemDropFactory.Rarity rarity)
         {
@@ -65,6 +68,9 @@
         public void applyAward()
         {
             Tech tech = Service<SupervisorService>.GetInstance().match.state.tech;
+            // The old level has to be read before Tech.add changes it; getDescription shows both.
+            previousLevel = getCurrentLevel();
+
             // awardedLevel keeps the level that Tech.add returns; a result of 1 is what wasNew
             // reports as new.
             awardedLevel = tech.add(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, turret);
@@ -86,7 +92,33 @@
 
         public string getDescription()
         {
-            return "UPGRADE (Lvl " + awardedLevel + ")";
+            // Without a turret there is no level to look up, so only the stored level is shown.
+            if (turret == null) return "UPGRADE (Lvl " + awardedLevel + ")";
+
+            int fromLevel = _isApplied ? previousLevel : getCurrentLevel();
+            int toLevel = _isApplied ? awardedLevel : getNextLevel(fromLevel);
+
+            // Checked first, so that an owned turret is never called new when the highest level is 1.
+            if (toLevel <= fromLevel) return "MAX LEVEL (Lvl " + fromLevel + ")";
+            if (toLevel == 1) return "NEW BLUEPRINT (Lvl " + toLevel + ")";
+
+            return "UPGRADE (Lvl " + fromLevel + " > " + toLevel + ")";
+        }
+
+        // The level the local player has for the turret right now, 0 if the award has no turret.
+        private int getCurrentLevel()
+        {
+            if (turret == null) return 0;
+
+            Tech tech = Service<SupervisorService>.GetInstance().match.state.tech;
+            return tech.getLevel(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, turret);
+        }
+
+        // The level the award is expected to give: one step up, but not above the highest level.
+        private int getNextLevel(int level)
+        {
+            Tech tech = Service<SupervisorService>.GetInstance().match.state.tech;
+            return Mathf.Min(level + 1, tech.getMaxTechLevel());
         }
 
         public bool wasNew()
